A video entry says how long and how large a video is, but nothing about its sound. A migration therefore cannot tell from the entry which language a video is in or whether it has an audio track, and both matter for captions and for metadata at the destination. Please let the video entry carry the service's language and has_audio values. Either may be missing, and missing must stay distinct from "no audio". Printed text, equality, hashing and with-copies should take both into account. Responses without these values must keep loading as they do today.

The header comment lists everything a video entry adds to the shared folder-entry fields: description, link, duration, width, height, release time, status, resource key and an optional list of download renditions. Nothing there concerns sound. When a response carries a language or an audio indicator, the JSON reader most likely passes over it, because no member exists to receive it. The information is gone before any migration code could use it, and the only way back to it is another request.

I want two members on the record. Language is a string? and Has_Audio is a bool?. The names follow the convention already visible in Release_Time and Resource_Key, where the service's underscore stays in the property name, so has_audio binds the same way those do. I take it that the reader matches names without regard to case, since the existing members probably depend on that already. The exact spelling of both keys still has to be checked against the service's documentation.

Has_Audio has to be nullable. With a plain bool, a response that leaves the value out would yield false, and a consumer would conclude that the video is silent when in truth nothing was said about it. That is the worse mistake for captions, because a talking video would be skipped without a trace. Language is nullable for a similar reason: many uploads probably have no language set, and an invented default such as English would be a guess presented as data.

I considered exposing a single derived member, something like "needs captions", instead of the two raw values. That would put a migration policy inside a type whose job is to mirror what the service sends, and a consumer with a different policy would have to work around it. Interpreting the raw values belongs to whoever decides what to do with the video.

Because this record spells out its own printing, hashing, equality and copying, two properties alone would not be enough. If the copy constructor left them out, a with-expression that changes only Status would return a video whose Language is null, even though the source had "de". If equality left them out, two entries that differ only in language would count as the same. So all four members have to learn about both values together.

I place the new members after Download and handle them last everywhere. The header comment promises declaration order, and going last has a practical benefit for the printed form: everything up to and including Download reads exactly as before, and the new text only follows it. Printing the two values only when they are present is tempting, but Download is already printed with its label and an empty value when it is null, so I follow that habit and keep the set of labels constant.

Take a video with no renditions, a language of "de" and has_audio false. Today the member text ends with "Download = " and nothing after it. Afterwards it ends with "Download = , Language = de, Has_Audio = False". If neither value arrives, it ends with "Download = , Language = , Has_Audio = ". Anyone who reads this text in a log will see the longer tail; anything that compares the whole string would notice, and I consider that an expected result of the request.

The hash needs one further multiply-and-add step per value, each wrapping the result so far. The expression is laid out so that every outer step sits one tab further left, and I keep that shape: the whole chain gets one more opening parenthesis, Language is folded in after Download, and Has_Audio comes outermost. The default comparers give 0 for a null string and for a null bool?, so absent values are safe. Their parameter is annotated as refusing null, hence the null-forgiving mark on both arguments.

With small numbers: suppose the chain has reached 0 after Download. Today 0 is the result. Afterwards, with a null Language and Has_Audio true, the Language step gives 0 * -1521134295 + 0 = 0 and the last step gives 0 * -1521134295 + 1 = 1. With Has_Audio false or null the result is 0 in both cases, so those two share a hash. That is permitted, because equality still separates false from null. Hash values in general differ from the earlier ones, which matters only if somebody stores them, and string hashes are not stable between processes on modern .NET anyway.

The comments need attention as well. The header speaks of nine new fields, which becomes eleven. The remark above the hash speaks of ten steps, although with one step per field the nine fields call for nine; with two more fields the right number is eleven, and I set it to that. Its worked example, where a base hash of 0 and a null Description give 0, remains correct, because the first step is untouched.

For existing users the addition is compatible. DocumentFileAgent matches on the type with a case VideoJson pattern, and FolderItemContainerJson holds a nullable VideoJson property; neither depends on the set of members. Two things remain to be checked elsewhere. If requests restrict which fields the service returns, language and has_audio must be asked for, or both will always be null. And if a video entry is ever written back out as JSON, the two values will probably appear there too.

Tests should pin down the three states of Has_Audio, with true, false and a missing key loading as true, false and null, and a missing language loading as null. A pair of entries that share every other value, including the same Download array, should be unequal when one says "de" and the other "fr", and also when one says false and the other null. A with-expression that changes Status should keep both values. One check on the printed tail, with values present and absent, fixes the order and the labels.

@@ -1,8 +1,9 @@
 /*
  * Describes one video entry. On top of the shared folder-entry fields it adds a description, link,
- * duration, width, height, release time, status, resource key and an optional list of download
- * renditions. Printing, hashing and equality chain to FolderItemJson first, then handle the nine
- * new fields in declaration order. The debugger display is inherited, so it shows only Name.
+ * duration, width, height, release time, status, resource key, an optional list of download
+ * renditions, and an optional language and audio flag. Printing, hashing and equality chain to
+ * FolderItemJson first, then handle the eleven new fields in declaration order. The debugger
+ * display is inherited, so it shows only Name.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,25 @@
 	/// </summary>
 	public ImmutableArray<VideoJsonDownload>?
 	Download
+	{	get;
+		init;
+	}
+
+	/// <summary>
+	/// Language of the video as the service reports it, or null when it reports none.
+	/// </summary>
+	public string?
+	Language
+	{	get;
+		init;
+	}
+
+	/// <summary>
+	/// Whether the video has an audio track. Null means the service did not say, which is distinct
+	/// from false.
+	/// </summary>
+	public bool?
+	Has_Audio
 	{	get;
 		init;
 	}
@@ -188,6 +208,20 @@
 		.	Append(
 				$"{Download.ToString()}"
 			)
+		.	Append(	$", "
+		+		$"{nameof(Language)}"
+		+		$" = "
+		)
+		.	Append(
+				$"{Language}"
+			)
+		.	Append(	$", "
+		+		$"{nameof(Has_Audio)}"
+		+		$" = "
+		)
+		.	Append(
+				$"{Has_Audio.ToString()}"
+			)
 		;
 
 		return
@@ -195,7 +229,7 @@
 	}
 
 	/// <summary>
-	/// Ten multiply-and-add steps, starting from the base hash. For example, with a base hash of 0
+	/// Eleven multiply-and-add steps, starting from the base hash. For example, with a base hash of 0
 	/// and a null Description, the first step yields 0 * -1521134295 + 0 = 0. Download hashes
 	/// through ImmutableArray, which uses the hash of the wrapped array reference, not its items.
 	/// </summary>
@@ -204,7 +238,7 @@
 	(
 	)
 	{	return
-		(	(	(	(	(	(	(	(	(	(	base
+	(	(	(	(	(	(	(	(	(	(	(	base
 												.GetHashCode()
 											*	-	1521134295
 											+		EqualityComparer<string>
@@ -278,7 +312,22 @@
 					.	Download
 					)
 			)
-		);
+		*	-	1521134295
+		+		EqualityComparer<string?>
+				.	Default
+				.	GetHashCode
+				(	this
+				.	Language!
+				)
+		)
+	*	-	1521134295
+	+		EqualityComparer<bool?>
+			.	Default
+			.	GetHashCode
+			(	this
+			.	Has_Audio!
+			)
+	);
 	}
 
 	/// <summary>
@@ -371,6 +420,22 @@
 			,	other
 			.	Download
 			)
+		&&	EqualityComparer<string?>
+			.	Default
+			.	Equals
+			(	this
+			.	Language
+			,	other
+			.	Language
+			)
+		&&	EqualityComparer<bool?>
+			.	Default
+			.	Equals
+			(	this
+			.	Has_Audio
+			,	other
+			.	Has_Audio
+			)
 		);
 	}
 
@@ -429,6 +494,16 @@
 		=	original
 			.	Download
 			;
+		this
+		.	Language
+		=	original
+			.	Language
+			;
+		this
+		.	Has_Audio
+		=	original
+			.	Has_Audio
+			;
 	}
 
 	public VideoJson
